The boss trophies are made anew each time they are registered, but an older trophy of the same name is never recognised as the same one. If an older one is still in the scene's prefab list, the item database or a boss's drops, the new one lands beside it: the boss can drop two trophies, and the name stands for two objects. Only the newest trophy of each name should remain in those three places, and each boss should drop it once. The database check should also warn about leftovers, removing them only when asked to fix. Its returned count must still mean missing trophies only.

The three places that look after the boss trophies all ask the same question, whether this trophy is already here, and all answer it by comparing object references. `Register` checks `scene.m_prefabs.Contains(trophy)`, `AddDrops` checks `d.m_prefab == trophy`, and `Verify` checks `db.m_items.Contains(trophy)`. That only works if a trophy stays the same object for as long as those lists live. It doesn't: `Register` starts with `Prefabs.Clear()` and goes on to make its trophies again, so a second run gives objects that carry the old names but equal nothing in any list.

The effects differ by place. In `Register` the name table is safe, because `named[t[1].GetStableHashCode()] = trophy` overwrites the entry. The prefab list beside it isn't: the `Contains` check can't recognise a newly made trophy's predecessor, so the newcomer is appended. The table then points at the new object while the list holds both.

The drops are where a player would notice. A boss whose `CharacterDrop` still carries the earlier trophy fails the `Exists` test, so a second entry goes in with an amount of one and a chance of 1f. The summary promises that each boss drops its trophy once, yet such a boss now has two certain entries. This needs the boss object to outlive a registration. The summary speaks of bosses made after `Register` by the creature pipeline, so some are probably rebuilt each time, but nothing in the drop code relies on that and I don't want it to.

`Verify` has the same gap with an extra twist. If the database holds only the earlier trophy, the current one counts as missing and is added next to it. If it holds both, the check finds the current one and moves on, and never notices the leftover. Afterwards `UpdateRegisters` works from a list with one name on two objects; it probably either keeps just one of them or objects to the second, and neither outcome is something to lean on.

What identifies a trophy across registrations is its name, so that is what I compare. I define an earlier trophy as another live object with the same name, in one small predicate, `IsEarlier`, which all three places share. Remembering the old objects before `Prefabs.Clear()` looks tempting, but the comment on `Prefabs` says that Items forgets them on release, so the list may already be empty when the next registration begins. The name survives that. I also considered returning early when a trophy of the name exists, but that would keep an object whose surroundings may have gone, while `Register` plainly means to make a new one.

For the two object lists I want one operation, `Put`: note where the first earlier trophy stands, remove every earlier one, and insert the current one at that place unless it is already present. The index stays valid after the removal because nothing before the first match is removed. Take a list of A, old X, B. Today registering a new X gives A, old X, B, new X. With `Put` it gives A, new X, B. With no earlier X, a list of A, B becomes A, B, X, exactly as now.

For drops I remove the entries whose prefab is an earlier trophy and then leave the existing check and the `Add` as they are. A boss with one entry for old X ends up with two entries today and with one entry for new X afterwards. If the current trophy is already listed, the `Exists` check still ends the work for that boss, only now after any leftover has gone. Entries for other items don't match by name and are left alone.

`Verify` needs care about what it returns. The tests expect 1 and then 0 from two fixing calls in a row, and the return value means missing trophies. So a leftover beside a present trophy gets its own warning and its own counter, and doesn't raise the result. With old X and new X both in the database, a fixing call returns 0 today and leaves both; it will still return 0, but old X is removed and the registers are rebuilt. With only old X present it returns 1 as before, and new X takes its place. Without `fix` it reports and changes nothing.

A destroyed object compares equal to null in Unity, and reading its name would throw, so the predicate tests for null first and such entries stay untouched. I also don't destroy the earlier trophies. The item data carries `m_dropPrefab`, and items already in play may still refer to the old object, so taking it out of the lists is as far as this should go.

Tests should register twice on the same scene and look for exactly one entry per trophy name in `m_prefabs`, and that one should be the newest object. Another should give a boss an entry for a same-named older trophy and expect a single drop after `AddDrops`. For `Verify`, I'd cover the old one alone, both together, and both together with `fix` off, checking the count and the list contents each time.

@@ -10,7 +10,10 @@
     /// </summary>
     internal static class Trophies
     {
-        /// <summary>The trophies made here; Items adds them to ObjectDB and forgets them on release.</summary>
+        /// <summary>
+        /// The trophies made here; Items adds them to ObjectDB and forgets them on release. Register makes
+        /// them anew, so an earlier trophy of the same name can still stand in the lists of the game.
+        /// </summary>
         internal static readonly List<GameObject> Prefabs = new List<GameObject>();
 
         // boss, its trophy, the game trophy it is cloned from, name and description
@@ -20,6 +23,10 @@
             new[] { Items.FrostGuardian, Host.Id("TD_TrophyFrostGuardian"), "TrophyCultist", "Isvard trophy", "The frozen head of the Rimeguard." },
         };
 
+        /// <summary>
+        /// Makes the trophies anew and registers them in the scene, each in the place of an earlier
+        /// trophy of its name.
+        /// </summary>
         internal static void Register(ZNetScene scene, GameObject storage)
         {
             Prefabs.Clear();
@@ -39,14 +46,17 @@
                 mine.m_itemData.m_shared = shared;
                 mine.m_itemData.m_dropPrefab = trophy;
                 named[t[1].GetStableHashCode()] = trophy;
-                if (!scene.m_prefabs.Contains(trophy)) scene.m_prefabs.Add(trophy);
+                Put(scene.m_prefabs, trophy);
                 Enlarge(trophy, 2f);
                 Prefabs.Add(trophy);
                 Host.Log.LogInfo("IT dung: the trophy " + t[1] + " (from " + t[2] + ") is made.");
             }
         }
 
-        /// <summary>Each boss drops its trophy once (bosses made after Register, by the creature pipeline, too).</summary>
+        /// <summary>
+        /// Each boss drops its trophy once (bosses made after Register, by the creature pipeline, too);
+        /// a drop of an earlier trophy of the same name is taken out.
+        /// </summary>
         internal static void AddDrops(ZNetScene scene)
         {
             foreach (string[] t in Made)
@@ -54,10 +64,28 @@
                 GameObject boss = scene.GetPrefab(t[0]), trophy = scene.GetPrefab(t[1]);
                 CharacterDrop drops = boss != null ? boss.GetComponent<CharacterDrop>() : null;
                 if (drops == null || trophy == null) continue;
+                drops.m_drops.RemoveAll(d => IsEarlier(d.m_prefab, trophy));
                 if (drops.m_drops.Exists(d => d.m_prefab == trophy)) continue;
                 drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = trophy, m_amountMin = 1, m_amountMax = 1, m_chance = 1f });
                 Host.Log.LogInfo("IT dung: " + t[0] + " drops " + t[1] + ".");
             }
+        }
+
+        /// <summary>Whether the other object is an earlier making of the trophy: not the same object, but of its name.</summary>
+        private static bool IsEarlier(GameObject other, GameObject trophy) =>
+            other != null && other != trophy && other.name == trophy.name;
+
+        /// <summary>
+        /// Puts the trophy in the list once, in the place of the first earlier one if there is any; the
+        /// earlier ones are taken out but not destroyed, for items in play may still point at them.
+        /// </summary>
+        private static void Put(List<GameObject> list, GameObject trophy)
+        {
+            int at = list.FindIndex(o => IsEarlier(o, trophy));
+            if (at >= 0) list.RemoveAll(o => IsEarlier(o, trophy));
+            if (list.Contains(trophy)) return;
+            if (at >= 0) list.Insert(at, trophy);
+            else list.Add(trophy);
         }
 
         /// <summary>The Colossus's trophy: a swamp-green sheen and a green aura.</summary>
@@ -83,21 +111,30 @@
         internal static void Enlarge(GameObject trophy, float factor) => trophy.transform.localScale *= factor;
 
         /// <summary>
-        /// After ObjectDB is built again, puts back any trophy that is no longer in it; reports the
-        /// missing ones, and with fix set adds them and rebuilds the registers.
+        /// After ObjectDB is built again, looks for trophies that are no longer in it and for earlier
+        /// ones of the same name that still are; reports both, and with fix set puts the trophies back,
+        /// takes the earlier ones out and rebuilds the registers. Returns the number of missing ones only.
         /// </summary>
         internal static int Verify(ZNetScene scene, ObjectDB db, bool fix)
         {
             if (db == null || db.m_items == null) return 0;
-            int missing = 0;
+            int missing = 0, outdated = 0;
             foreach (GameObject trophy in Prefabs)
             {
-                if (trophy == null || db.m_items.Contains(trophy)) continue;
-                missing++;
-                Host.Log.LogWarning("IT dung: the trophy " + trophy.name + " was missing from ObjectDB" + (fix ? "; put back." : "."));
-                if (fix) db.m_items.Add(trophy);
+                if (trophy == null) continue;
+                if (!db.m_items.Contains(trophy))
+                {
+                    missing++;
+                    Host.Log.LogWarning("IT dung: the trophy " + trophy.name + " was missing from ObjectDB" + (fix ? "; put back." : "."));
+                }
+                if (db.m_items.Exists(o => IsEarlier(o, trophy)))
+                {
+                    outdated++;
+                    Host.Log.LogWarning("IT dung: an earlier trophy " + trophy.name + " was still in ObjectDB" + (fix ? "; taken out." : "."));
+                }
+                if (fix) Put(db.m_items, trophy);
             }
-            if (missing > 0 && fix) AccessTools.Method(typeof(ObjectDB), "UpdateRegisters")?.Invoke(db, null);
+            if (missing + outdated > 0 && fix) AccessTools.Method(typeof(ObjectDB), "UpdateRegisters")?.Invoke(db, null);
             return missing;
         }
     }
